When a push popup carries a reward kind or a buff kind that the client has no name for, the amount sent with it never reaches the player. The icon label or the buff line just keeps whatever text it already had. Players should always see the amount, even without a name beside it. Popups for known kinds must read exactly as they do now.

The popup picks its wording from numeric codes, and both places that do so have a hole. For reward icons, the chain on `it_ItemSort` covers 0 to 3 and everything from 10 up, so 4 to 9 and negative values reach no branch. The sprite has already been requested for that code by then, so the icon can appear with its child text untouched. For the buff popup, `tx_PushBuff` is switched on first and three separate comparisons follow. If `st_PushSubSort` is none of "0", "1" or "2", the line is on screen with text that no one set for this push.

In both cases the amount is in hand and gets dropped only because the name is unknown. Two concrete inputs show it. A reward entry of "5" with count "3" leaves the label alone today; afterwards it reads "3개". A buff sub-sort of "7" with count "20" leaves the buff line alone today; afterwards it reads "20%". A reward entry of "1" with "3" still gives the "마계석" word, a line break and "3개", and a buff sub-sort of "0" with "20" still gives the "회사 출근 버프 " word followed by "20%".

For the rewards, a closing branch that writes the count and the same "개" unit is enough. Kinds 1 to 3 and the shop kinds already use that unit, so it is the natural neutral choice. I don't run the count through `long.Parse` and `Util.getUnitNumber` as kind 0 does, because that scaling belongs to that one kind and the raw string cannot fail to parse. For the buff I choose only the name conditionally, starting from an empty one, and write the text once after the choice. That way the amount no longer depends on a match.

I considered hiding the buff line when the kind is unknown, but that still withholds the figure, and it would treat buffs differently from rewards. Inventing a generic word such as "item" or "buff" would need a new entry in the language data, which this fix does not call for. The sub-sort stays a whole-string comparison, so a value like "0,1" counts as unknown and shows the raw count with a percent sign; reading it as a list would be a separate feature. An unknown buff with an empty count would show a bare "%", which is also what follows the name for a known buff today.

The comments beside both choices describe the fall-through, so they have to change with it. A test should pin reward codes 4, 9 and -1 to the count plus unit, and codes 3 and 10 to their present labels, since those sit on either side of the gap. For the buff it should cover "0", "1" and "2" unchanged and one unknown value giving the percentage alone. Whether the icon for an unnamed code has a sprite probably depends on the resources, and that is unaffected here.

@@ -149,8 +149,8 @@
 					int it_ItemSort = int.Parse (psa_PushSubSort [i]);
 					go_PushItem2.transform.GetComponent<Image> ().sprite = Resources.Load (Params.getAchievePath (it_ItemSort, 0), typeof(Sprite)) as Sprite;
 					// Values 0 to 3 pick a fixed label; sort 0 also passes its count through
-					// long.Parse and Util.getUnitNumber. Values 4 to 9 or below 0 leave the icon's
-					// child text as the prefab set it.
+					// long.Parse and Util.getUnitNumber. Values 4 to 9 or below 0 have no name here,
+					// so their label is the count alone.
 					if (it_ItemSort == 0) {
 						go_PushItem2.transform.GetChild (0).GetComponent<Text> ().text = Language.getWord (Language.Scene.Prefabs, "재산") + "\r\n" + Util.getUnitNumber (long.Parse (psa_PushSubCount [i])) + Language.getWord (Language.Scene.Prefabs, "만");
 					} else if (it_ItemSort == 1) {
@@ -162,6 +162,8 @@
 					} else if (it_ItemSort >= 10) {
 						// Only the last digit selects the shop name, so 13 reads as ShopSort 3.
 						go_PushItem2.transform.GetChild (0).GetComponent<Text> ().text = Params.getShopName ((Params.ShopSort)(it_ItemSort % 10)) + "\r\n" + psa_PushSubCount [i] + Language.getWord (Language.Scene.Prefabs, "개");
+					} else {
+						go_PushItem2.transform.GetChild (0).GetComponent<Text> ().text = psa_PushSubCount [i] + Language.getWord (Language.Scene.Prefabs, "개");
 					}
 				}
 				tx_PushTime.gameObject.SetActive (true);
@@ -223,16 +225,17 @@
 				tx_Action.text = Language.getWord (Language.Scene.Prefabs, "확인");
 				bt_Close.gameObject.SetActive (false);
 				// The sub-sort is compared as a whole string, not split, so only "0", "1" or "2"
-				// set the buff text. The raw sub-count is appended before the percent sign.
+				// have a buff name. Any other value shows the percentage without a name.
+				string st_BuffName = string.Empty;
 				if (st_PushSubSort == "0") {
-					tx_PushBuff.text = Language.getWord (Language.Scene.Prefabs, "회사 출근 버프 ") + st_PushSubCount + "%";
-				} 
-				if (st_PushSubSort == "1") {
-					tx_PushBuff.text = Language.getWord (Language.Scene.Prefabs, "세계 정복 버프 ") + st_PushSubCount + "%";
-				}
-				if (st_PushSubSort == "2") {
-					tx_PushBuff.text = Language.getWord (Language.Scene.Prefabs, "정복자 버프 ") + st_PushSubCount + "%";
-				}
+					st_BuffName = Language.getWord (Language.Scene.Prefabs, "회사 출근 버프 ");
+				} else if (st_PushSubSort == "1") {
+					st_BuffName = Language.getWord (Language.Scene.Prefabs, "세계 정복 버프 ");
+				} else if (st_PushSubSort == "2") {
+					st_BuffName = Language.getWord (Language.Scene.Prefabs, "정복자 버프 ");
+				}
+				// The raw sub-count is appended before the percent sign.
+				tx_PushBuff.text = st_BuffName + st_PushSubCount + "%";
 				tx_PushTime.gameObject.SetActive (true);
 				tx_PushTime.text = dt_StartTime.ToString (Language.getWord (Language.Scene.Prefabs, "MM/dd HH:mm부터")) + " " + dt_FinishTime.ToString (Language.getWord (Language.Scene.Prefabs, "MM/dd HH:mm까지"));
 				bt_Action.gameObject.SetActive (true);
